A time booking carries its start and end time, day and user, but cannot answer basic questions about itself. Nothing on the record tells whether the times form a usable slot, how long that slot is, whether the stored actual hours agree with it, or whether it clashes with another booking of the same user. Each caller has to work this out, and reversed times easily become negative hours. Let the record answer these questions, also when only the text form of the date is filled in. Existing properties, their values and serialized output must stay as they are.

The model stores FromTime, ToTime, ActualHours, BookingDate and stringBookingDate as independent auto-properties, and its header says outright that nothing is computed. That is fine for transport, but the relation between those values is then left to whoever holds the record. The repository that saves time records sets ActualHours to ToTime minus FromTime, with no check in that expression that the end lies after the start. A booking from 17:00 to 09:00 comes out there as minus eight hours, and the model has no means of saying that the pair makes no sense.

The root of it is that "a usable slot" is defined nowhere. Both times are non-nullable, so an unset pair reads as midnight to midnight, which looks like data. I want one definition next to the two properties: the start is not negative, the end is strictly after the start, and the end is no later than 24 hours. HasTimeSlot says that, and GetSlotLength gives the difference when it holds and zero otherwise. For 09:00 to 12:30 the length is 03:30; for 17:00 to 09:00, and for an unset pair, it is zero.

I make these methods rather than read-only properties. The class is a DTO, so it is probably serialized somewhere, and common serializers would pick up new public getters and widen the payload. Methods stay out of that, and they also leave alone the object initializers the repositories use to fill the model. I also don't want to derive ActualHours from the times inside its getter: its setter is public, and a caller that assigns a value has to read the same value back.

ActualHours still deserves a check against the slot, because the two can drift apart when either is set alone. ActualHoursDifferFromSlot returns true only if a value is present and unequal to the slot length. With 09:00 to 12:00 and an ActualHours of 03:00 it is false; with 02:30 it is true. A null means nothing was stored, so I don't treat it as a disagreement. The reversed booking above, carrying minus eight hours, is reported as differing because its slot length is zero, which is the useful answer.

Comparing two bookings needs a day, and the day can arrive in two forms. BookingDate is nullable, and stringBookingDate is a separate string that is not derived from it. GetBookingDay prefers the typed value, cut to its date so a time component cannot spoil equality, and otherwise parses the string as "d-M-yyyy" with the invariant culture. The saving repository tries that same format for its date text, and the preset repository splits stringBookingDate on dashes, so it is probably the right one. Unlike the repository, I add no general DateTime.Parse fallback: that depends on the server culture and could quietly swap day and month. Text that does not match, or is null, gives no day. When both forms are set and disagree, the typed date wins, and the comment says so.

OverlapsWith builds on those pieces. Both records must have the same known user, the same known day and a usable slot, and then each must start before the other ends. The strict comparison matters: 09:00 to 12:00 and 12:00 to 13:00 only touch, so they do not overlap, while 09:00 to 12:00 and 11:30 to 13:00 do. A missing user or day never counts as a match, since two unknowns being equal proves nothing.

A record being changed will often be compared with a list that contains its own saved form, so two records with the same TimeRecordID do not clash. Zero is the exception: it is the default of an int and probably marks a booking not yet saved, so two such records are still compared on their times.

Bookings that run past midnight are not supported. An entry from 22:00 to 02:00 is treated as having no slot, because with a single booking date I cannot tell it from a typing mistake. Whether such bookings should be refused on saving is a separate decision, and I leave the callers alone. The header comment has to change, though, since it claims nothing is computed; the properties remain plain storage and only the methods derive anything.

Tests should pin down the slot boundaries (equal times, reversed times, an end of exactly 24:00), the touching and overlapping pairs, and the TimeRecordID rule for zero and non-zero values. One mixed case is worth having: a record with BookingDate 4 March 2024 14:00 against one with only stringBookingDate "4-3-2024" must land on the same day. A further one should show that "2024-03-04" as text gives no day, and therefore no overlap.

@@ -1,10 +1,11 @@
 /*
  * Carries one time booking: who booked it, for which project, phase and relation, on which date
  * and from what time to what time, plus issue, approval, cover type and project filter data. It
- * also holds totals in both TimeSpan and decimal form. None of these values are computed here;
- * each is stored as set.
+ * also holds totals in both TimeSpan and decimal form. Every property is stored as set; only the
+ * methods derive something, to judge the booked slot and compare it with another booking.
  */
 using System;
+using System.Globalization;
 
 namespace CalvoVio.Model.DTO
 {
@@ -21,6 +22,17 @@
         /// </summary>
         public TimeSpan FromTime { get; set; }
         public TimeSpan ToTime { get; set; }
+
+        /// <summary>
+        /// True when ToTime lies after FromTime within one day; unset or reversed times are no slot.
+        /// </summary>
+        public bool HasTimeSlot() => FromTime >= TimeSpan.Zero && ToTime > FromTime && ToTime <= TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The time between FromTime and ToTime, or TimeSpan.Zero when they form no slot.
+        /// </summary>
+        public TimeSpan GetSlotLength() => HasTimeSlot() ? ToTime - FromTime : TimeSpan.Zero;
+
         public string Description { get; set; }
         public int ProjectID { get; set; }
         public Nullable<int> ProjectPhaseID { get; set; }
@@ -43,6 +55,12 @@
         public long count { get; set; }
 
         public Nullable<TimeSpan> ActualHours { get; set; }
+
+        /// <summary>
+        /// True when ActualHours is set but is not the length of the FromTime to ToTime slot.
+        /// </summary>
+        public bool ActualHoursDifferFromSlot() => ActualHours.HasValue && ActualHours.Value != GetSlotLength();
+
         public int CoverTypeID { get; set; }
         public string CoverTypeName { get; set; }
 
@@ -59,6 +77,20 @@
         /// A separate string form of BookingDate; it is not derived from it.
         /// </summary>
         public string stringBookingDate { get; set; }
+
+        /// <summary>
+        /// The day of BookingDate or, when that is unset, of stringBookingDate read as d-M-yyyy.
+        /// Null when neither gives a day.
+        /// </summary>
+        public Nullable<System.DateTime> GetBookingDay()
+        {
+            if (BookingDate.HasValue)
+                return BookingDate.Value.Date;
+
+            bool isParsed = DateTime.TryParseExact(stringBookingDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate);
+            return isParsed ? parsedDate : (DateTime?)null;
+        }
+
         public string Title { get; set; }
 
         public string ApplicationVersion { get; set; }
@@ -71,5 +103,22 @@
         public Nullable<decimal> Hours { get; set; }
 
         public Nullable<int> AssignUserID { get; set; }
+
+        /// <summary>
+        /// True when both bookings are of the same user and day and their slots share time. Slots that
+        /// only touch do not overlap, and a saved record never overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(TimeRecordModel other)
+        {
+            if (TimeRecordID != 0 && TimeRecordID == other.TimeRecordID)
+                return false;
+
+            Nullable<System.DateTime> bookingDay = GetBookingDay();
+            bool isSameUserAndDay = UserID.HasValue && UserID == other.UserID
+                && bookingDay.HasValue && bookingDay == other.GetBookingDay();
+
+            return isSameUserAndDay && HasTimeSlot() && other.HasTimeSlot()
+                && FromTime < other.ToTime && other.FromTime < ToTime;
+        }
     }
 }
